Ground mines are meant to drop into place when they come back from the damaged look. The trap already carries a ground-mine flag, a fall speed and a normal height for this, but returning to normal only swaps the look and relights the wick, so the mine just pops back. Make a flagged mine visibly fall from a height that can be set per prefab and settle exactly at its normal height, with the wick out until it lands. An interrupted fall must never leave a mine hanging. Traps without the flag must behave as today.

The trap has settings for a fall that its return to normal never uses. There is `_onNormalWillFallDown`, commented as asking whether this is a ground mine, then `_speed` limited to between 0.1 and 1, and `_normalHeight`. There is even a `FallDown` coroutine. Yet when the normal look comes back, the code shortens the smoke to 0.2 seconds, calls `UpdateState` and forgets the smoke effect. Nothing there consults the flag or starts the coroutine, so a designer who ticks it gets no movement.

Simply starting `FallDown` at that point is not enough, because it has no height to fall from. It moves from wherever the transform happens to be toward the given height. A mine that is damaged in place is probably already at its normal height, so the loop condition fails at once and nothing moves. The missing piece is a starting height. I want that as a serialized distance above `_normalHeight`, next to the two values it works with, so each prefab can tune it.

The coroutine also has a finish that is too loose for something meant to settle. It loops while the distance is above 0.1 and then stops, with no final placement. Take a start at local y 1, a target of 0, speed 1 and a frame time of 0.04 seconds. Each step is 0.04, so after 23 steps y is about 0.08, the loop ends and the mine stays hovering there. With the new loop the same values carry on for roughly two more steps, and `Mathf.MoveTowards` clamps the last one to exactly 0.

Another problem in the present coroutine is that it captures the whole local position when it starts and moves toward that fixed point. If anything shifts the object sideways during the fall, the coroutine drags it back to the old x and z. The fall is about height only, so I prefer to read the current position on every step and write back y alone. A small helper, `SetLocalHeight`, does that for both the raised start and each step.

I do not want every return to normal to cause a drop. The method may well be called on a trap that was never damaged, for instance when a location is first set up, though that still has to be checked against the callers. So I remember that the damage shader and decal were really applied, and only then does the return to normal start a fall. The memory is cleared right after, which also means a second call in the middle of a fall does not lift the mine up again.

With the defaults, a normal height of 0, an offset of 1 and a speed of 1, a flagged mine coming back from damage is placed at local y 1 and reaches 0 after about a second. Today the same call leaves y untouched and lights the wick straight away if the game state allows it. With the flag off, the new condition is false, no height is written, and `UpdateState` runs exactly as it does now.

The wick needs care because it has more than one trigger. `UpdateState` passes the current game state to `GameStateManager_OnChange`, and the manager's change event leads to the same method. If I only skipped the call at the start of a fall, a state change halfway down would light the wick in mid-air. Putting the check inside `GameStateManager_OnChange` covers both routes: a running fall counts as one more reason to keep the wick off, beside the base and scout states.

When the mine lands, the coroutine clears its handle and calls `UpdateState` again. That reads the state as it is at that moment, so a player who moved into `PLAYER_BASE` during the fall still gets an unlit wick, and one in any state that allows it gets a lit one. Remembering the decision made at the start of the fall would be wrong in exactly this case.

I use the coroutine handle itself as the sign of a running fall, rather than keeping a separate boolean in step with it. That has one trap: `StartCoroutine` runs the body up to its first yield before it returns. If the offset were 0 and the body finished immediately, it would clear the handle and then the assignment would set it again, leaving the wick off for good. So the coroutine yields once before anything else, which also lets the raised position be drawn for a frame.

Interruption is the other half. If the mine is damaged again while falling, the damaged look should sit at the normal height, not somewhere on the way down. So the place that applies the damage look also stops the fall and puts y at `_normalHeight`. It leaves the wick alone, since the existing comment says `Die` stops it, and relighting a destroyed mine would be plainly wrong.

Deactivating the object is less obvious. Unity kills the coroutines of a deactivated game object, but my handle would still be set, so the mine would reappear part way down with its wick held off forever. `OnEnable` already runs whenever the trap is shown again, so I settle an unfinished fall there before `UpdateState`. An `OnDisable` would also work, but it would be a new Unity message on a class with a base I would have to check first. If only the component is toggled, the coroutine survives, and the same call stops it properly.

An object that is inactive when it returns to normal cannot start a coroutine at all; Unity logs an error instead. I check `gameObject.activeInHierarchy` and simply skip the drop in that case, leaving the height as it is. Nobody would see the fall anyway, and the damaged state is still cleared, so showing the mine later does not trigger a late one.

One consequence deserves a look at the prefabs. A flagged mine now ends at `_normalHeight` in local space, whatever height it was placed at, so a prefab with the flag ticked and that value left at 0 will settle at 0. That follows from what the setting says, and I think honouring it is better than quietly recording the placed height and ignoring the field. Prefabs without the flag never reach this code.

A play mode test should pin a few things. A flagged mine that was damaged and returned to normal starts at the normal height plus the offset and ends at exactly the normal height, with x and z kept. The wick stays off during the fall even when the state changes, and follows the current state after landing. Deactivating and reactivating in mid-fall, or damaging again, leaves y at the normal height. An unflagged trap, and a flagged one never damaged, keep their height.

@@ -5,6 +5,8 @@
  * switched on in all others. The component subscribes to the game state manager in Start,
  * re-applies the wick state on every enable and after SetNormalView, and unsubscribes in
  * OnDestroy.
+ * A ground mine that returns from the damaged look drops from above to its normal height. The
+ * wick stays off in every game state until the mine has landed.
  */
 using System.Collections;
 using Locations;
@@ -37,7 +39,7 @@
     private GameObject _explosionsEffectPrefab;
 
     /// <summary>
-    /// Наземная ли мина?
+    /// Наземная ли мина? A ground mine falls into place when it returns from the damaged look.
     /// </summary>
     [SerializeField]
     private bool _onNormalWillFallDown;
@@ -49,11 +51,33 @@
     [SerializeField]
     private bool _useForExplosionsCenterPoint = true;
 
+    /// <summary>
+    /// Fall speed in local units per second
+    /// </summary>
     [Range(0.1f, 1f), SerializeField]
     private float _speed = 1f;
 
+    /// <summary>
+    /// Local height at which a ground mine rests after the fall
+    /// </summary>
     [SerializeField]
     private float _normalHeight;
+
+    /// <summary>
+    /// How far above the normal height the fall begins
+    /// </summary>
+    [Range(0f, 3f), SerializeField]
+    private float _fallOffset = 1f;
+
+    /// <summary>
+    /// The running fall, null when the trap is not falling
+    /// </summary>
+    private Coroutine _fallRoutine;
+
+    /// <summary>
+    /// True from the damaged look until the next return to the normal one
+    /// </summary>
+    private bool _isDamaged;
 
     /// <summary>
     /// Эффект дыма
@@ -130,6 +154,10 @@
 
         LocationBuilding.LocationObjecView.SetDamageView(_locationEffectLogic.BuildingDamageShader,
             _locationEffectLogic.BuildDecalTexture);
+
+        // A mine damaged in mid-air shows its damage at the normal height.
+        InterruptFall();
+        _isDamaged = true;
     }
 
     /// <summary>
@@ -164,28 +192,76 @@
             _smokeEffect.LifeTime = 0.2f;
         }
 
+        // Only a mine that showed the damaged look falls, so a repeated call does not lift it
+        // again. An inactive object cannot run a coroutine and keeps its height.
+        if (_isDamaged && _onNormalWillFallDown && gameObject.activeInHierarchy)
+        {
+            StartFall();
+        }
+
+        _isDamaged = false;
+
         // Re-applies the wick state for the current game state, since Die had stopped the wick.
+        // During a fall the wick stays off; landing applies the state once more.
         UpdateState();
         _smokeEffect = null;
     }
 
+    /// <summary>
+    /// Lifts the trap above its normal height and lets it fall
+    /// </summary>
+    private void StartFall()
+    {
+        InterruptFall();
+        SetLocalHeight(_normalHeight + _fallOffset);
+        _fallRoutine = StartCoroutine(FallDown(_normalHeight, _speed));
+    }
+
     private IEnumerator FallDown(float height, float speed)
     {
+        // The first yield shows the raised position and lets StartFall store the handle before
+        // the fall can end.
+        yield return null;
+
+        // Moves local y toward height at speed units per second. The last step lands exactly.
+        while (!Mathf.Approximately(transform.localPosition.y, height))
+        {
+            SetLocalHeight(Mathf.MoveTowards(transform.localPosition.y, height, speed * Time.deltaTime));
+            yield return null;
+        }
+
+        _fallRoutine = null;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// Ends an unfinished fall at the normal height. Does nothing when the trap is not falling.
+    /// </summary>
+    private void InterruptFall()
+    {
+        if (_fallRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_fallRoutine);
+        _fallRoutine = null;
+        SetLocalHeight(_normalHeight);
+    }
+
+    private void SetLocalHeight(float height)
+    {
+        // Only y changes, so a sideways move during the fall is kept.
         Vector3 pos = transform.localPosition;
         pos.y = height;
-
-        // Moves local y toward height at speed units per second and stops once within 0.1 units.
-        while (Vector3.Distance(transform.localPosition, pos) > 0.1f)
-        {
-            transform.localPosition = Vector3.MoveTowards(transform.localPosition, pos, speed * Time.deltaTime);
-            yield return null;
-        }
+        transform.localPosition = pos;
     }
 
     private void GameStateManager_OnChange(MVC.State previous, MVC.State current)
     {
-        // The previous state is ignored; only the current one decides.
-        if (current == GameState.BASE_CONSTRUCTOR || current == GameState.OFFLINE_COMPANY_SCOUT ||
+        // The previous state is ignored; a running fall or the current state decides.
+        if (_fallRoutine != null ||
+            current == GameState.BASE_CONSTRUCTOR || current == GameState.OFFLINE_COMPANY_SCOUT ||
             current == GameState.PLAYER_BASE || current == GameState.SCOUT)
         {
             SetActiveParticle(_wick, false);
@@ -244,10 +320,11 @@
 
     /// <summary>
     /// Runs on each enable, so a trap shown again gets the wick state that matches the current game
-    /// state.
+    /// state. Deactivation kills a running fall, so an unfinished one is settled here first.
     /// </summary>
     private void OnEnable()
     {
+        InterruptFall();
         UpdateState();
     }
 
